The enemy robot's per-frame behaviour has several gaps. After its health bar empties it keeps turning to face a nearby target for the whole death animation. The muzzle flash is switched on and off within the same frame, so it is never seen. When the police car becomes active, the robot still aims at and measures the old target for one more frame. With no target flag set, it never measures a distance and can fire at nothing.

A dead robot should freeze. The flash should be briefly visible after each shot. A target switch should apply at once. Without a target the robot should keep walking.

Update today does everything in one pass, and the order is the root of most of the trouble. It first reads isCar and isRobot to measure dist and set target. Then it handles death. Then it runs the in-range shooting logic. Only at the very end does it look at PlayerRobot.activeSelf and PoliceCar.activeSelf to decide which flag should be set. So the choice of target always trails the scene by one frame.

Take the police car being switched on while the robot is hunting the player robot. In that frame dist and target still refer to PlayerRobot, and the robot may pause, turn and even fire at it. Only afterwards do the flags flip to isCar. The police car becomes the target on the next frame. Moving the selection in front of the measurement removes that lag. Police car and player robot then agree within the same frame.

The second problem is what happens after death. The death block sets isDead, stops the path, plays "death" and starts Wait. The range check below it has no isDead guard on its first branch. A dead robot within 25 units therefore keeps calling hm.Pause and transform.LookAt(target) every frame until Wait hides it. The corpse visibly swivels to follow the player while "death" plays. Only the walking branch checks isDead. Its shooting is blocked only because ShootPlayer checks isDead itself.

I want a dead robot to do nothing at all after the frame it dies. The cleanest way is an early return right after the death block. The counters still rise exactly once, because the existing !isDead guard on the death block stays. Nothing below the return can touch the animator, the path or the rotation, so the "death" state the tests expect is safe from any later anim.Play. Guarding each branch separately would work too, but it is the kind of piecemeal check that produced this bug in the first place.

The third problem is the muzzle flash. ShootPlayer sets RoboFlash active, and Update calls RoboFlash.SetActive(false) on the very next line after ShootPlayer returns. Unity renders between frames, not between those two calls. So the flash is never drawn.

The fix is a short timer. ShootPlayer starts it, Update counts it down and hides the flash when it runs out. I put the countdown before the range check. That way a shot fired this frame sets the timer after the countdown has already run, and the flash survives at least into the next rendered frame. A tenth of a second is far shorter than the one-second fire interval, so the flash is always gone before the next shot. Die-time cleanup matters too. If the robot dies while its flash is up, the early return would leave it lit forever. The death block therefore switches the flash off and clears the timer.

The fourth problem is the case where neither flag is set. The range branch then uses whatever dist last held, with a target that was never assigned by this code. If isCar and isRobot both stay false, the distance is never measured. The robot acts on a stale or default distance, pausing and firing forward at no one.

With selection pulled into one helper, the helper can set target to null when neither flag applies. It then reports the distance as float.MaxValue. The range check also requires target != null, so such a robot simply resumes its path and walks.

The selection helper keeps the existing rules exactly. An active PlayerRobot sets isRobot. An active PoliceCar sets isCar and wins, because it is checked last. If neither is active, the flags stay as they were. When choosing the transform, I keep today's precedence: the old code assigned the car first and then let isRobot overwrite it, so if a caller sets both flags while neither object is active, the robot still wins. The distance is measured with the same argument order as before.

Start gets the same treatment. Today it turns the robot towards whichever flags the caller set, with isRobot winning because it runs second. Calling the helper there makes the starting orientation match the target that Update will actually use. It only turns when a target exists. Callers that set isRobot and have PlayerRobot active, as the example setup does, see the same facing as before.

The magic numbers belong with this behaviour, so I name them. The 25-unit range, the one-second interval and the new flash duration become private constants. shootTime starts at FireInterval and ShootPlayer resets it to FireInterval. Their values are unchanged, so the fire cadence is the same. I update the range comment to speak of the constants rather than repeat the literal. OnCollisionEnter also ignores bullets once the robot is dead. The fill amount is already clamped, so this changes no visible number, but it keeps the dead robot fully inert. The bullet still reads its velocity from speed, which the death block zeroes. That is harmless now that a dead robot can never reach ShootPlayer.

Here is one example. A robot stands 10 units from the player robot with a delta time of 0.5 seconds. On frame two shootTime reaches 0 and the robot fires. Today the flash is on and off within that frame, and the robot keeps its "shoot" animation. With the new code the flash is active at the end of frame two. Frame three counts the timer from 0.1 down past zero and hides it.

A second example covers death. A robot dies 10 units from a player who is strafing. Today it rotates to follow the player for three seconds before Wait hides it. Afterwards it keeps the rotation it had on the frame of death, and hm is not paused again after being stopped.

Tests should pin down several things. The dead robot's rotation should not change over later frames while a target moves inside range. The flash should be active right after a shot and inactive once the flash duration has passed. After PoliceCar is set active, target should equal the police car's transform after a single Update. With both flags false, the robot should never fire. The existing assertion on the counters, the "death" state and the map marker must still hold after a kill.

@@ -26,7 +26,11 @@
 	public GameObject RoboFlash;
 	public Transform RobobulletSpawn;
 	public Transform target;
-	float shootTime = 1f;
+	const float ShootRange = 25f;
+	const float FireInterval = 1f;
+	const float FlashDuration = 0.1f;
+	float shootTime = FireInterval;
+	float flashTimer;
 
 	// Use this for initialization
 	void Start ()
@@ -38,26 +42,15 @@
 
 		gpc = GameObject.FindGameObjectWithTag ("GameController");
 
-		if (isCar) {
-			transform.LookAt (PoliceCar.transform);
-		}
-		if (isRobot) {
-			transform.LookAt (PlayerRobot.transform);
+		SelectTarget ();
+		if (target != null) {
+			transform.LookAt (target);
 		}
 	}
 
 	void Update ()
 	{
 		Debug.Log("RoboDead ==== "+RoboDead);
-
-		if (isCar) {
-			dist = Vector3.Distance (PoliceCar.transform.position , transform.position);
-			target = PoliceCar.transform;
-		}
-		if (isRobot) {
-			dist = Vector3.Distance (PlayerRobot.transform.position , transform.position);
-			target = PlayerRobot.transform;
-		}
 
 		// The isDead guard makes the counters below rise only once per robot.
 		if (roboHealthbar.fillAmount <= 0 && !isDead) { 
@@ -68,27 +61,47 @@
 			transform.GetChild(0).gameObject.SetActive(true);    //Blood  with bullet impact
 			speed = 0f;
 			mp.isActive = false;
+			RoboFlash.SetActive (false);
+			flashTimer = 0f;
 			RoboDead++;//For Failure Condition
 			RoboDeadAchivement++;//For Achievement Checking
 			StartCoroutine (Wait ());
 		}
 
-		// Within 25 units the robot stops on its path, faces the target and fires once per second
-		// of accumulated in-range time.
-		if (dist <= 25) {
+		// A dead robot stays where it fell: it no longer turns towards, aims at or tracks a target.
+		if (isDead) {
+			return;
+		}
+
+		// Pick the target before measuring, so a switch takes effect in the same frame.
+		SelectTarget ();
+
+		// The muzzle flash stays on for FlashDuration seconds after a shot, so it is actually drawn.
+		if (flashTimer > 0) {
+			flashTimer -= Time.deltaTime;
+			if (flashTimer <= 0) {
+				RoboFlash.SetActive (false);
+			}
+		}
+
+		// Within ShootRange units the robot stops on its path, faces the target and fires once per
+		// FireInterval seconds of accumulated in-range time.
+		if (target != null && dist <= ShootRange) {
 			shootTime -= Time.deltaTime;
 			hm.Pause ();
 			transform.LookAt (target);
 			if(shootTime <= 0)
 			{
 				ShootPlayer();
-				RoboFlash.SetActive (false);
 			}
-		} else if (!isDead) {
+		} else {
 			hm.Resume ();
 			anim.Play ("walk");
 		}
+	}
 
+	void SelectTarget ()
+	{
 		// If both targets are active the police car wins, because it is checked last.
 		if (PlayerRobot.activeSelf) {
 			isRobot = true;
@@ -98,6 +111,16 @@
 			isCar = true;
 			isRobot = false;
 		}
+
+		if (isRobot) {
+			target = PlayerRobot.transform;
+		} else if (isCar) {
+			target = PoliceCar.transform;
+		} else {
+			target = null;
+		}
+
+		dist = target != null ? Vector3.Distance (target.position , transform.position) : float.MaxValue;
 	}
 
 	void ShootPlayer()
@@ -111,16 +134,17 @@
 			Bullet.GetComponent<Rigidbody>().velocity = Bullet.transform.forward * speed;
 
 			RoboFlash.SetActive (true);
+			flashTimer = FlashDuration;
 
 			hm.Pause ();
-			shootTime = 1f;
+			shootTime = FireInterval;
 			Debug.Log ("IN SHOOT PALYER");
 		}
 	}
 
 	void OnCollisionEnter(Collision col)
 	{
-		if (col.gameObject.tag == "Bullet") {
+		if (col.gameObject.tag == "Bullet" && !isDead) {
 			// From a full bar three hits empty it: 1 → 0.65 → 0.30 → clamped to 0.
 			roboHealthbar.fillAmount -= .35f;
 		}
